The failure-path tests only cover adding a new template. Nothing checks what happens when saving an existing template fails partway through, after a rename and changes to its screen set. In that case the stored name and screens must stay exactly as they were, and no updated event may go out. The create-failure test is also called "raises nothing" but only listens for created events. A stray updated event would therefore pass unnoticed. The tests should cover the failed update and make the create-failure test check both kinds of event, so a half-applied or announced failure is caught.

The file has two tests of ITerminalTemplateService.SaveAsync. The first adds a template with two screens, then saves it again under the same Id with a different screen set. It checks the stored rows and the created and updated events. The second makes a brand-new template whose second screen row points at a random Guid, so the insert breaks the foreign key. It checks that neither the template nor its valid screen row was stored and that no created event was raised.

The first gap is the failure path for an existing template. An update does more than an insert. It renames the template, drops screen rows that were left out, and adds new ones. If the service applies those steps in separate writes, or outside one transaction, a failure can leave behind a renamed template with its old screens deleted. The happy-path test cannot notice this because nothing fails there. The create-failure test cannot notice it either, because a new template has no earlier state to lose.

The second gap is smaller but real. The second test is named SaveAsync_WhenAScreenWriteFails_LeavesNoTemplate_AndRaisesNothing, yet it subscribes only to EntityCreatedEvent<TerminalTemplate>. If a failed create raised an updated event, for example because the service announces the template once its row is written and before the screen rows go in, the test would still pass. Subscribing to EntityUpdatedEvent<TerminalTemplate> in that test as well, and asserting it stays empty, makes the name true. The header comment, which says only that no created event was raised, then has to say that neither kind was raised.

For the new case I follow the pattern the file already uses. Set up state in its own scope, make the failing call in another scope, and read back in fresh scopes so only committed rows count. For setup I want an existing template with known screens. The first test does this inline through the service. I add a small helper, AddTemplateAsync, which saves a template with one screen row per given id through ITerminalTemplateService in a scope of its own and returns the generated id. I go through the service rather than straight into AppDbContext so the starting state looks like a real earlier save. The helper builds the rows with a spread collection expression over TerminalTemplateScreen, so it fits whatever collection type TerminalTemplateScreens has, as the existing collection expressions already do.

For reading back I need the stored name, which the file does not read anywhere yet. I add StoredNameAsync next to StoredScreenIdsAsync. It opens a fresh scope, reads TerminalTemplate with IgnoreQueryFilters, filters on the id and selects Name with SingleAsync. I use IgnoreQueryFilters for the same reason the second test does: if a failed save somehow soft-hid the row, a filtered read could miss it and give a misleading result. SingleAsync rather than a default-returning call means a missing row fails loudly instead of comparing null with the expected name. I declare the return type as string? so it works whether Name is nullable or not.

The new test adds three screens. It stores a template named "Sorting line" with screens[0] and screens[1] through the helper. Only after that does it create the RaisedEvents subscribers for created and updated events. This ordering matters. Subscribers created before the setup save would catch its created event and make the emptiness checks wrong. Created after it, anything they collect can only come from the failing save.

The failing save passes the same Id, the name "Sorting line 2", and two screen rows: screens[2] and a fresh random Guid that names no TerminalScreen. That leaves out screens[1], drops the row for screens[0], adds a valid new row, and adds one row that breaks the foreign key. It asks for every kind of change an update can make, so any step that gets committed before the failure shows up afterwards. I expect DbUpdateException, as the create-failure test does for the same foreign-key break.

Then come the checks. StoredNameAsync must still return "Sorting line". StoredScreenIdsAsync must be strictly equivalent to screens[0] and screens[1], the pre-save set, and not screens[2] plus the broken one, or an empty set. Both subscriber lists must be empty. I use Assert.Equivalent with strict: true, as the file does, so an extra row fails the test as much as a missing one.

An example shows what the new test tells apart. Before the failing call, the template row has the name "Sorting line" and its screen rows point at screens[0] and screens[1]. If the service wraps the whole save in one transaction, the DbUpdateException rolls everything back. The name read is "Sorting line", the screen ids are screens[0] and screens[1], and no event was raised, so the test passes. Suppose instead the service commits the template row and the removals before inserting the new screen rows. The name read would then be "Sorting line 2", the stored screen ids would be empty or just screens[2], and the test would fail on the name assertion first.

For the sharpened create-failure test the inputs stay as they are: one screen, a template with a unique name, and a row pointing at a random Guid. Today the only event check is Assert.Empty(created.Items). With the change, an updated subscriber is created right after the created one, before the save, and Assert.Empty(updated.Items) follows the existing assertion. If a correct service raises nothing on a failed insert, both lists are empty and the test passes as before. I leave the test name alone, since it already promises that nothing is raised.

I considered a helper that also subscribes to events, or a parameterised test that runs create and update failure through one body. I rejected both. The two cases need different setup and different checks: absence of a row against preservation of a row. Folding them together would hide which state each one asserts. The existing tests also inline their scopes and assertions, so a third test in the same shape is easier to read than a new abstraction. I also do not rewrite the first test to use AddTemplateAsync. It checks the object SaveAsync returns and a screen given only by navigation, which the helper does not model.

Some edge cases are worth noting. The random Guid in the failing update could in theory collide with an existing screen id, but that is as unlikely as in the create-failure test, which relies on the same thing. The screens are new to this test, so StoredScreenIdsAsync, which filters on the template id anyway, sees no rows from other tests. Test runs share the BackEndHost fixture, so other tests may raise events while the subscribers are live. But the subscribers only count events whose type is for TerminalTemplate, and the existing tests already accept that shared setting. Events from a concurrent test in another class could still disturb things, which the existing tests probably accept too, since xUnit runs the tests of one class one after another.

Finally, the header comment describes each test. I extend its last sentences to say that the create-failure test checks for neither a created nor an updated event. I also add a sentence saying the third test fails an update of an existing template and checks that its name, its screens and its events are untouched.

@@ -5,7 +5,9 @@
  * they catch its created and updated events. The first test adds a template and then saves it
  * again with a different set of screens. The second test makes one screen row break its foreign
  * key, then checks that neither the template nor its valid screen row was stored and that no
- * created event was raised.
+ * created or updated event was raised. The third test makes the same break while saving an
+ * existing template, then checks that its stored name and screens are unchanged and that no event
+ * was raised.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Data.DbContexts;
@@ -40,6 +42,32 @@
         await using var scope = host.Scope();
         return await BackEndHost.Get<AppDbContext>(scope).TerminalTemplateScreen
             .Where(s => s.TerminalTemplateId == templateId).Select(s => s.TerminalScreenId).ToListAsync();
+    }
+
+    /// <summary>
+    /// Reads the stored name of a template in a fresh scope, ignoring query filters, so only a
+    /// committed row is seen and a hidden one still counts.
+    /// </summary>
+    private async Task<string?> StoredNameAsync(Guid templateId)
+    {
+        await using var scope = host.Scope();
+        return await BackEndHost.Get<AppDbContext>(scope).TerminalTemplate.IgnoreQueryFilters()
+            .Where(t => t.Id == templateId).Select(t => t.Name).SingleAsync();
+    }
+
+    /// <summary>
+    /// Adds a template through the service in a scope of its own, with one screen row per given
+    /// screen id, and returns the template's generated id.
+    /// </summary>
+    private async Task<Guid> AddTemplateAsync(string name, params Guid[] screenIds)
+    {
+        await using var scope = host.Scope();
+        var template = await BackEndHost.Get<ITerminalTemplateService>(scope).SaveAsync(new TerminalTemplate
+        {
+            Name = name,
+            TerminalTemplateScreens = [.. screenIds.Select(id => new TerminalTemplateScreen { TerminalScreenId = id })],
+        });
+        return template.Id!.Value;
     }
 
     [Fact]
@@ -97,6 +125,7 @@
     {
         var screens = await AddScreensAsync(1);
         using var created = new RaisedEvents<EntityCreatedEvent<TerminalTemplate>>(host);
+        using var updated = new RaisedEvents<EntityUpdatedEvent<TerminalTemplate>>(host);
         // A unique name, so the check below can only find a template this test would have left
         // behind.
         var name = $"Broken {Guid.NewGuid():N}";
@@ -124,5 +153,35 @@
             Assert.False(await db.TerminalTemplateScreen.AnyAsync(s => s.TerminalScreenId == screens[0]));
         }
         Assert.Empty(created.Items);
+        Assert.Empty(updated.Items);
+    }
+
+    [Fact]
+    public async Task SaveAsync_WhenAScreenWriteFailsOnUpdate_KeepsTheStoredTemplateAndScreens_AndRaisesNothing()
+    {
+        var screens = await AddScreensAsync(3);
+        var templateId = await AddTemplateAsync("Sorting line", screens[0], screens[1]);
+        // Subscribed only after the first save, so any event seen below comes from the failed one.
+        using var created = new RaisedEvents<EntityCreatedEvent<TerminalTemplate>>(host);
+        using var updated = new RaisedEvents<EntityUpdatedEvent<TerminalTemplate>>(host);
+
+        await using (var scope = host.Scope())
+        {
+            // The save renames the template, leaves out both stored screens and adds screens[2],
+            // but its last screen names no TerminalScreen, so its insert breaks the foreign key.
+            var template = new TerminalTemplate
+            {
+                Id = templateId,
+                Name = "Sorting line 2",
+                TerminalTemplateScreens = [new() { TerminalScreenId = screens[2] }, new() { TerminalScreenId = Guid.NewGuid() }],
+            };
+            await Assert.ThrowsAsync<DbUpdateException>(() => BackEndHost.Get<ITerminalTemplateService>(scope).SaveAsync(template));
+        }
+
+        // The whole save was undone: the old name and exactly the old screens are still stored.
+        Assert.Equal("Sorting line", await StoredNameAsync(templateId));
+        Assert.Equivalent(new[] { screens[0], screens[1] }, await StoredScreenIdsAsync(templateId), strict: true);
+        Assert.Empty(created.Items);
+        Assert.Empty(updated.Items);
     }
 }
